Code that enqueues a message on the pump has no way to learn when its handler has finished, or whether it failed; a failure only reaches the log. Callers that need the outcome should be able to queue a message, wait for its handler, and receive its exception. Such a wait must never hang once the pump has stopped or been disposed: it ends as cancelled. A caller may give up waiting, and a message abandoned before its turn is not handled. Pumps that drop messages when full should refuse such waits. Existing enqueue calls keep behaving as they do.

Today enqueuing is fire and forget. EnqueueAsync ends with an await on _messages.Writer.WriteAsync(message), so its completion means only that the channel has accepted the message. The handler runs later, inside the loop, and nothing connects its end back to the caller who queued the message.

Failures are just as detached. In the loop, a type missing from _handlers raises an InvalidOperationException, and the comment there says outright that it is logged below and the message is lost. The general catch writes a warning, "Pump subscription job failed", and moves on. That is right for a fire-and-forget message, because one bad message must not stop the pump, but a caller who needs the outcome has nowhere to look.

The channel already offers a natural place to fix this. Its element type is object precisely so that the private Shutdown marker can travel among TMessage values. I can send a second private type the same way: a small envelope carrying the message and a completion source. Order is preserved because the envelope takes its turn in the same queue, and the single loop still awaits one handler at a time.

The alternative I consider is having callers put a completion source into their own messages and complete it in their handlers. That spreads the same plumbing over every message type, and it cannot cover the missing-handler case, since no handler runs to complete anything. Calling the handler directly from the caller's thread is worse, because it breaks the rule that handlers never run concurrently. So the pump has to own this, through a new public method, EnqueueAndWaitAsync, beside the existing enqueue methods.

Inside the loop I move the handler lookup and call into DispatchAsync, so plain and awaited messages find their handler by the same exact-type rule and get the same _shutdownToken. The envelope test has to come before the TMessage test. If TMessage is object, every envelope is also a TMessage, and the lookup would then search for a handler of the envelope's own type and fail. The envelope class is private, so testing for it first cannot catch a caller's message by accident.

Take a pump whose TMessage is object, with no handler for int, and the message 42. Today EnqueueAsync completes normally, and the loop later raises "No handler for message type System.Int32", which ends up only in the log. With the new method the same exception is thrown from the caller's await, while EnqueueAsync with 42 still gives the log entry. A handler that throws behaves the same way: an awaited message carries the exception to its waiter and it is not logged as well, since the caller now has it.

The harder part is making sure that no waiter is left hanging. The loop can end at a Shutdown marker or through cancellation, with envelopes still in the channel. Completing the writer and draining the reader at that point would release them, but it would also make a later EnqueueAsync fail where a write may succeed today. I prefer a separate cancellation source, _loopEnded, which fires once the pump task is over. Each waiter registers on it before writing, so one that arrives after the end is cancelled immediately too.

Suppose the queue holds a message A, then the Shutdown marker, then an awaited message B. The loop handles A, reads the marker and breaks, so B is never read. With _loopEnded, B's waiter ends with an OperationCanceledException as soon as the pump task completes. A handler still running when shutdown is requested is different: the loop has not ended yet, so its waiter gets the real outcome, not a premature cancellation.

I attach the signal as a continuation on _pumpTask, not as a finally block inside the loop. LaunchInternal receives the launch token, and its linked token is what the task is started with, so a launch token cancelled at the wrong moment can leave a task whose body never runs. A continuation fires in that case as well. That leaves a pump disposed without ever being launched, where no task exists to continue from, so Dispose fires the signal itself when _pumpTask is null. Firing it twice in a race is harmless.

Writing needs the same care. On a bounded channel the write may wait for room that never comes once the loop is gone, so it uses a token linked to both _loopEnded and the caller's token. Dispose also completes the writer, which can surface as a ChannelClosedException in a write that races with it. I turn that into an OperationCanceledException, so a caller has one kind of exception to expect when the pump goes away.

Bounded channels can also be configured to drop messages when full. A dropped envelope would leave its waiter pending until the pump stops, and I do not want to depend on a drop callback that older framework versions may lack. The bounded constructor has the options in hand, so it can record whether FullMode is anything other than Wait, and the new method refuses with an InvalidOperationException in that case. The default mode is Wait, so ordinary bounded pumps qualify, and unbounded ones always do.

The caller's token governs only the wait. If it fires before the message has its turn, the completion source is already cancelled and the loop skips the message, as nobody wants the result. If it fires while the handler runs, the caller returns and the handler carries on, because handlers take their cancellation from the pump. A failure after that has no recipient, so TrySetException returns false and I log it with the usual warning text. A handler that ends in OperationCanceledException shows up as cancellation to the waiter.

Two points belong in the method's documentation or its first checks. A handler that awaits the new method on its own pump blocks the only loop that could serve it, so the wait cannot finish before it is cancelled; I document this instead of detecting it, since ambient detection would also reject handlers that merely start such a call without awaiting it. A null message has no runtime type to look up, so it is rejected at once with an ArgumentNullException. The completion source runs its continuations asynchronously, so a waiter's follow-up code does not execute on the pump loop.

Tests should pin down that the wait is still pending while a handler is blocked and completes after it, that a handler's exception and the missing-handler exception reach the waiter, and that the next message is still handled afterwards. They should also cover a message queued behind the Shutdown marker, disposal of a pump that was never launched, a token cancelled before the message's turn with the handler never called, and refusal on a pump with DropOldest. One more test should confirm that EnqueueAsync still completes normally for a type without a handler.

@@ -16,6 +16,8 @@
     /// loop that reads one message at a time and awaits its handler, so handlers never run
     /// concurrently. ShutdownGracefullyAsync queues a shutdown marker behind pending messages and
     /// arms a one-second cancel. Dispose cancels at once and closes the writer.
+    /// EnqueueAsync and TryEnqueue are fire and forget: handler failures are only logged.
+    /// EnqueueAndWaitAsync completes with the outcome of the handler instead.
     /// </summary>
     public class MessagePump<TMessage> : IDisposable, IMessagePumpHandlerBuilder<TMessage>, IMessagePumpConcurrencyBuilder<TMessage>
     {
@@ -26,6 +28,11 @@
         private readonly TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(1);
         private readonly CancellationTokenSource _shutdownToken = new CancellationTokenSource();
         /// <summary>
+        /// Cancelled once no further message will be read. It differs from _shutdownToken, which can
+        /// be cancelled while a handler is still running and its outcome is still to come.
+        /// </summary>
+        private readonly CancellationTokenSource _loopEnded = new CancellationTokenSource();
+        /// <summary>
         /// Defaults to true, so unless AllowEnqueueWithoutLaunch is chosen, enqueuing before launch
         /// throws.
         /// </summary>
@@ -39,10 +46,15 @@
             = new Dictionary<Type, Func<object, CancellationToken, ValueTask>>();
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// The element type is object so the private Shutdown marker can travel through the same
-        /// channel as TMessage values.
+        /// The element type is object so the private Shutdown marker and Tracked envelopes can
+        /// travel through the same channel as TMessage values.
         /// </summary>
         private readonly Channel<object> _messages;
+        /// <summary>
+        /// True when a full channel discards messages. A discarded message never reports back, so
+        /// its outcome cannot be awaited.
+        /// </summary>
+        private readonly bool _dropsMessages;
         private bool _disposed;
         private Task _pumpTask;
         public delegate ValueTask MessageHandler<in TMessageType>(TMessageType message, CancellationToken token);
@@ -50,6 +62,7 @@
         protected MessagePump(BoundedChannelOptions options)
         {
             _messages = Channel.CreateBounded<object>(options);
+            _dropsMessages = options.FullMode != BoundedChannelFullMode.Wait;
         }
 
         protected MessagePump()
@@ -101,6 +114,13 @@
                 }
 
                 _pumpTask = LaunchInternal(token);
+                // A continuation also fires when the launch token prevents the loop from starting,
+                // which a finally block inside the loop would miss.
+                _ = _pumpTask.ContinueWith(
+                    _ => _loopEnded.Cancel(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
                 return true;
             }
             finally
@@ -129,16 +149,15 @@
                             ValueTask<object> reading = _messages.Reader.ReadAsync(_shutdownToken.Token);
                             var message = await reading;
 
-                            if (message is TMessage content)
+                            // Envelopes are tested first: when TMessage is object they would
+                            // match TMessage as well.
+                            if (message is InternalServiceRequest.Tracked tracked)
                             {
-                                var type = content.GetType();
-                                if (!_handlers.TryGetValue(type, out var handler))
-                                {
-                                    // A missing handler is thrown here and logged below, so the
-                                    // message is lost but the loop continues.
-                                    throw new InvalidOperationException($"No handler for message type {type}");
-                                }
-                                await handler(content, _shutdownToken.Token);
+                                await DispatchTrackedAsync(tracked);
+                            }
+                            else if (message is TMessage content)
+                            {
+                                await DispatchAsync(content);
                             }
                             else if (message is InternalServiceRequest.Shutdown)
                             {
@@ -155,7 +174,8 @@
                         catch (Exception ex)
                         {
                             // Any other failure is logged, and the pump moves on to the next
-                            // message.
+                            // message. Failures of tracked messages go to their waiting caller and
+                            // do not get here.
                             Loggers.WebConsole.Warning(ex, "Pump subscription job failed");
                         }
                     }
@@ -163,6 +183,46 @@
                 cancellation.Token);
         }
 
+        private async ValueTask DispatchAsync(TMessage message)
+        {
+            var type = message.GetType();
+            if (!_handlers.TryGetValue(type, out var handler))
+            {
+                // The loop logs this for a plain message; for a tracked one the waiting caller
+                // receives it. Either way the loop continues.
+                throw new InvalidOperationException($"No handler for message type {type}");
+            }
+            await handler(message, _shutdownToken.Token);
+        }
+
+        private async ValueTask DispatchTrackedAsync(InternalServiceRequest.Tracked tracked)
+        {
+            // The caller gave up before the message had its turn, so nobody wants the result.
+            if (tracked.Completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                await DispatchAsync(tracked.Message);
+                tracked.Completion.TrySetResult(true);
+            }
+            catch (OperationCanceledException)
+            {
+                tracked.Completion.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                // False means the caller stopped waiting while the handler was running; the
+                // failure is then logged so that it is not lost.
+                if (!tracked.Completion.TrySetException(ex))
+                {
+                    Loggers.WebConsole.Warning(ex, "Pump subscription job failed");
+                }
+            }
+        }
+
         public async ValueTask EnqueueAsync(TMessage message)
         {
             // After Dispose the message is dropped silently rather than written to the completed
@@ -174,6 +234,53 @@
             MaybeEnsureInitialized();
             // On a bounded channel this can wait for room, depending on the channel's full mode.
             await _messages.Writer.WriteAsync(message);
+        }
+
+        /// <summary>
+        /// Queues the message in the usual order and completes when its handler has finished. An
+        /// exception of the handler, or a missing handler, is thrown to the caller and not logged.
+        /// Throws OperationCanceledException when the pump stops or is disposed before the message
+        /// is handled. The token only ends the wait: a message whose turn has not come is skipped,
+        /// while a handler already running carries on.
+        /// Do not await this from a handler of the same pump: the loop would wait for itself.
+        /// </summary>
+        public async Task EnqueueAndWaitAsync(TMessage message, CancellationToken token)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            if (_dropsMessages)
+            {
+                throw new InvalidOperationException("Cannot wait for messages on a pump that drops them when full");
+            }
+            // Unlike EnqueueAsync this cannot drop the message silently, as the caller would take
+            // it for handled.
+            if (_disposed)
+            {
+                throw new OperationCanceledException("Pump is disposed");
+            }
+            MaybeEnsureInitialized();
+
+            var tracked = new InternalServiceRequest.Tracked(message);
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_loopEnded.Token, token);
+            // Registered before writing, so the end of the loop cannot slip in between. If the loop
+            // has already ended, the callback runs right here.
+            using var registration = cancellation.Token.Register(() => tracked.Completion.TrySetCanceled());
+
+            try
+            {
+                // On a bounded channel this can wait for room, which never comes after the loop
+                // has ended; the linked token covers that.
+                await _messages.Writer.WriteAsync(tracked, cancellation.Token);
+            }
+            catch (ChannelClosedException ex)
+            {
+                // Dispose completed the writer in the meantime.
+                throw new OperationCanceledException("Pump is disposed", ex);
+            }
+
+            await tracked.Completion.Task;
         }
 
         public bool TryEnqueue(TMessage message)
@@ -226,10 +333,27 @@
         }
 
         /// <summary>
-        /// A private marker type keeps shutdown requests separate from caller messages.
+        /// Private types keep the pump's own channel items separate from caller messages.
         /// </summary>
         private class InternalServiceRequest
         {
+            /// <summary>
+            /// Envelope for a message whose caller waits for the outcome.
+            /// </summary>
+            public class Tracked : InternalServiceRequest
+            {
+                public Tracked(TMessage message)
+                {
+                    Message = message;
+                }
+
+                public TMessage Message { get; }
+
+                // Asynchronous continuations keep the caller's follow-up code off the pump loop.
+                public TaskCompletionSource<bool> Completion { get; }
+                    = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             public class Shutdown : InternalServiceRequest
             {
             }
@@ -248,6 +372,12 @@
 
             _disposed = true;
             _shutdownToken.Cancel();
+            // A launched pump signals the end of its loop itself, after a running handler has
+            // reported its outcome. Without a launch nobody else would release waiting callers.
+            if (_pumpTask == null)
+            {
+                _loopEnded.Cancel();
+            }
             _messages.Writer.Complete();
         }
     }
